The category history upgrade step stores a history cut-off date as soon as it meets one source row with a supported account type, even if every amount in that row is zero. All-zero rows are skipped when the register is filled, so a company with only empty history ends up with a cut-off date and no migrated category history behind it. The cut-off date should be stored only when at least one supported row really has a non-zero amount to migrate. Otherwise the upgraded company claims history that does not exist. Companies with real history must get the same date as today.

The cut-off date depends on a single test, whether historyMigratedTo is above zero once the loop is over. Today that counter goes up once for each source row that reaches the end of the supported-account branch, with no look at what the row contained. The comment beside its declaration says as much: it counts rows with a supported account type and decides whether the date is written.

The gap comes from how the register rows are written. As the header comment describes, InsertArlCategoryRegisterRecord skips all-zero rows, so a supported source row can pass through the whole branch and leave nothing in CategoryRegister. The counter still treats it as migrated. If every supported row is like that, the step finishes with a company property announcing history up to a given date while no history row has come across. Whatever reads that date later probably takes it to mean that migrated history exists before it, though that reading still has to be checked.

Take a supported row with PreBalance 0 and zeros in all thirteen entries of row 0 of TotalBalance, and let it be the only row. Under the present lines historyMigratedTo becomes 1 and the cut-off condition holds. Under the new lines the row reports that it has no amount to migrate, the counter stays at 0 and the condition fails. Now take a row where only TotalBalance[0, 12] is non-zero, say 75. The counter reaches 1 both before and after, because that entry is the 13th-period amount and still has to be carried over, even when the twelve ordinary months are empty.

I want the question answered by V19CategoryHistRecord, since it already holds both PreBalance and TotalBalance. A read-only property there, HasAmountToMigrate, returns true for a non-zero pre-balance or for any non-zero entry in row 0. Migrate then only has to ask it before raising the counter. The comparisons are against exact zero, which suits decimal values and treats negative amounts as real history. Testing a sum instead would be wrong, because 100 in one month and -100 in another would cancel out although both months deserve a row.

The obvious alternative is to have the insert method report whether it wrote something and to collect that answer in Migrate. It follows the actual writes most closely, but the pre-balance and the monthly amounts are separate calls, so both results would have to be gathered, and a method that now only checks and writes would get a second role. The cost of my choice is that the all-zero rule is expressed in two places. I accept that because the rule is small, and the comment on the property says which amounts it has to mirror.

The grid has two rows, and the property must look only at the first. The monthly call passes TotalBalance[0, historyIndex], and the comment on the new property records that the second row is never written. If the property scanned the whole grid, a row with a value only in TotalBalance[1, 3] would raise the counter and bring the same false date back. The column bound comes from GetLength(1), so the thirteenth entry is included without repeating the array size.

The check sits inside the supported branch, after the monthly calls, so it affects nothing but the counter. Rows with unsupported accounts still go to the else branch and never raise it, whatever they hold. I leave the date calculation alone, so a company with at least one real amount gets the date it gets now. The comments on the counter, on the condition and in the header all describe the old rule in some form, and they need to state the new one.

A test should pin down four cases: only all-zero supported rows store no cut-off date; a single non-zero pre-balance stores it; a non-zero amount only in the 13th-period entry stores it; and a value only in the second row of the grid does not. A mix of one empty row and one real row is also worth having, to show that the empty one does not suppress the date.

@@ -6,7 +6,8 @@
  * monthly rows through InsertArlCategoryRegisterRecord. That method fills only the column pair for
  * the account type, range-checks non-zero values against the map from
  * CreateDecimalColumnPrecisionAndScaleMapping, and skips all-zero rows. If any source row
- * migrated, a company property stores the history cut-off date.
+ * with a supported account type had a non-zero amount to migrate, a company property stores
+ * the history cut-off date.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,8 @@
         protected override void Migrate()
         {
             // recordCounter counts every record-type-131 row for progress. historyMigratedTo
-            // counts only rows with a supported account type and decides whether the cut-off date
-            // is written.
+            // counts only rows with a supported account type and at least one non-zero amount to
+            // migrate, and decides whether the cut-off date is written.
             var recordCounter = 0;
             var historyMigratedTo = 0;
 
@@ -168,8 +169,12 @@
                                                         sourceRow.TotalBalance[0, historyIndex], last13PeriodBalance);
                     }
 
-                    // Only tested for being above zero after the loop.
-                    historyMigratedTo++;
+                    // A row whose amounts are all zero wrote nothing above, so it must not lead to
+                    // a cut-off date. The count is only tested for being above zero after the loop.
+                    if (sourceRow.HasAmountToMigrate)
+                    {
+                        historyMigratedTo++;
+                    }
                 }
                 else
                 {
@@ -190,7 +195,8 @@
                 UpgraderStatusChanged();
             }
 
-            // With no supported rows, no property row is inserted. The date starts from the 1st of
+            // Without a non-zero amount in any supported row, no property row is inserted, because
+            // the register then holds no migrated history. The date starts from the 1st of
             // lastFiscalMonth in currentYear - 1, the month of the last monthly row written, and
             // goes through GetMonthEnd(true).
             if (historyMigratedTo > 0)
@@ -558,6 +564,32 @@
 
             public decimal[,] TotalBalance { get; private set; }
 
+            /// <summary>
+            /// True when PreBalance or any of the thirteen amounts in row 0 of TotalBalance is
+            /// non-zero. These are the amounts Migrate writes, so a row for which this is false
+            /// produces no CategoryRegister row. Row 1 is left out because it is never written.
+            /// </summary>
+            public bool HasAmountToMigrate
+            {
+                get
+                {
+                    if (PreBalance != 0)
+                    {
+                        return true;
+                    }
+
+                    for (var period = 0; period < TotalBalance.GetLength(1); period++)
+                    {
+                        if (TotalBalance[0, period] != 0)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
             public decimal PostBalance { get; private set; }
 
             public decimal CurrentBalance { get; private set; }
